Almost every member of the request-type enum spells out its number, even inside groups that simply count up by one: the account, shop, exchange, daily-task, activity, item, elite and hero-visit groups. Adding a reply to a group means typing its number by hand, and retyping numbers is how a duplicate or a skipped value slips in. Within a run of consecutive values, each number should follow from the one before it. Every member must keep exactly the value it has today, because handlers and server replies match on these numbers.

The enum lists the request types that server replies carry, grouped by feature, and nearly every member has its own initializer. In the shop group, for example, eMsg_BUY_MYSTERIOUS_SHOP_GOODS is 220 and the next four are written as 221, 222, 223 and 224. The items group writes out 260 through 266 one by one, and the account group does the same with 201 through 205. The only members without a literal are the aliases, which point at another member instead.

Spelling out every number is what makes these groups fragile. Someone who inserts a member in the middle of a group has to renumber everything below it by hand. Someone who copies a line to start a new entry can leave the old number in place, and C# accepts two enum members with the same value without a word. Inside a run that counts up by one, the literal carries no information beyond "one more than the line above", so it is repetition that can drift.

I plan to lean on the language rule that a member without an initializer takes the value of the member declared just before it, plus one. Each group keeps its first number written out. After that, members name their number again only when it does not follow from the line above. I see three cases. One is a gap, such as 245 to 250 and 252 to 255 in the activities group. Another is a member after an alias, because the member before it is then the alias. The last is a member with its own explanatory comment, whose number the comment refers to.

The payment group is where the alias rule matters. ResponsePreOrder is 210 and eMRT_prebuy_back is an alias of it. ResponseOrderCallBack follows the alias, so an implicit value would still come out as 211. A reader would have to know that the alias counts as the previous member to see that, though. I keep 211 and 212 written out for the two members that follow an alias. Only the last payment member, which simply follows 212, drops its literal and still gets 213.

ShowType at 206 and eResEliteFightBegin at 282 keep their numbers as well. Both sit under a comment of their own, and for ShowType the comment argues about its value: it explains why it is not an alias of 119. Leaving those two numbers visible keeps the comments readable. Their neighbours change where the rule allows. eResPutGuard follows 280 and becomes implicit (281). eResEliteFightEnd follows 282 and becomes implicit (283).

I considered the opposite direction of making every group start at a shared base constant and adding offsets. That adds names the rest of the client never uses, and it does not remove the typing of numbers, only moves it. I also thought about numbering the whole enum implicitly from one start value. The gaps between groups, such as 213 to 220 and 266 to 280, are real protocol numbers, so each group has to pin its own start. The chosen form changes nothing outside the enum body and needs no new names.

The rule has to be written down, or the next person will add `= 225` out of habit, or, worse, insert a member in front of an implicit one without noticing that this shifts it. I add two sentences to the summary comment saying that a group names only its first value, that the rest count on by one, and when a member names its value again. The sentence about raw numbers listed in comments is still true and stays.

Here are two examples. Under the present lines, eMsgShopRefresh is declared as 223. Under the new lines it has no initializer and follows eMsgShopOpen, which counts on from the group start eMsg_BUY_MYSTERIOUS_SHOP_GOODS: 220, 221, 222, 223. It is still 223, which is what SpiritShopUIHandle assigns to requestType. msg_request_zyzj_get_award is 252 today. Under the new lines msg_request_zyzj_get_info keeps 250 because it follows a gap, get_data becomes 251, and get_award becomes 252. The server stubs that build zyzj replies by passing an eMsgRequestType therefore send the same numbers.

The edge case that needs the most care is anything declared between two implicit members. A comment line does not affect numbering. A new member or an alias would. So I check every implicit member against the line directly before it. In the elite group, the comment above eResEliteFightBegin does not matter for numbering, because that member keeps its literal. The CS_ChangePlayerShowType alias sits right before eRequest_LogOn, which starts its own group at 201, so nothing implicit depends on it.

A test should pin every member's numeric value against a fixed table, with at least one member from each group, every member that follows an alias, and the first member after each gap. For example, (int)eMsgRequestType.eMsgGGZJBuffShopRet must be 257, eMsgRequestTypeBuySilver must be 266, sangumaoluBuy must be 292, and eMRT_order_back must still equal ResponseOrderCallBack at 211. A second check that no two non-alias names share a value would catch the copy-paste mistake this layout is meant to prevent.

@@ -2,6 +2,8 @@
 /// The "request_type" of a server reply: which request it answers. Handlers register for these
 /// with MsgHandler.RegistRequestFun. Values agree with the raw numbers the client code uses; the
 /// ones it uses only as raw numbers are listed in the comments so no named member takes them.
+/// Each group names only its first value; the members after it count on by one. A member names
+/// its value again after a gap, after an alias, or under a comment of its own.
 /// </summary>
 public enum eMsgRequestType
 {
@@ -19,10 +21,10 @@
 
     // Account.
     eRequest_LogOn = 201,
-    eRequest_Register = 202,
-    CS_BindAccount = 203,
-    CS_ChangePassword = 204,
-    eRequestRegisterReal = 205,
+    eRequest_Register,
+    CS_BindAccount,
+    CS_ChangePassword,
+    eRequestRegisterReal,
     // Reply to ShowTypeGet (the list itself comes as a push). Not an alias of 119: the list panel
     // is closed, and this handler removed, before ShowTypeChange is sent, and a ShowTypeGet reply
     // under 119 would reach PlayerInfoUIHandle's change handler.
@@ -35,55 +37,55 @@
     ResponseOrderCallBack = 211,
     eMRT_order_back = ResponseOrderCallBack,
     ResponseYYBQuery = 212,
-    eMRT_yuenanInviteFacebook = 213,
+    eMRT_yuenanInviteFacebook,
 
     // Shops.
     eMsg_BUY_MYSTERIOUS_SHOP_GOODS = 220,
-    eMsg_REQUEST_TOKEN_SHOP_DATA = 221,
-    eMsgShopOpen = 222,
-    eMsgShopRefresh = 223,
-    eMsgShopBuy = 224,
+    eMsg_REQUEST_TOKEN_SHOP_DATA,
+    eMsgShopOpen,
+    eMsgShopRefresh,
+    eMsgShopBuy,
 
     // Exchange activity.
     E_MsgReqest_ExchangeInfo = 230,
-    E_MsgReqest_ExchangeResult = 231,
-    E_MsgReqest_ExchangeStorageUpdate = 232,
+    E_MsgReqest_ExchangeResult,
+    E_MsgReqest_ExchangeStorageUpdate,
 
     // Daily tasks and weekly chests.
     REQ_GET_DAILY_WEEKLY_STATUS = 240,
-    REQ_GET_DAILY_TASK_PRIZE = 241,
-    REQ_GET_WEEKLY_PRIZE = 242,
-    TASK_SYSTEM_LINE_DATA = 243,
+    REQ_GET_DAILY_TASK_PRIZE,
+    REQ_GET_WEEKLY_PRIZE,
+    TASK_SYSTEM_LINE_DATA,
 
     // Activities.
     eMsgRoulette = 245,
     msg_request_zyzj_get_info = 250,
-    msg_request_zyzj_get_data = 251,
-    msg_request_zyzj_get_award = 252,
+    msg_request_zyzj_get_data,
+    msg_request_zyzj_get_award,
     eMsgGGZJRefreshShopRet = 255,
-    eMsgGGZJBuyBuffRet = 256,
-    eMsgGGZJBuffShopRet = 257,
+    eMsgGGZJBuyBuffRet,
+    eMsgGGZJBuffShopRet,
 
     // Items.
     eRequFusion = 260,
-    eMsgRequestTypeEquipItemUpgrade = 261,
-    eMsgRequestTypeEquipCortegeAttributesReset = 262,
-    eRequest_Talisman_Upgrade = 263,
-    eMsgRequestTypeResolve = 264,
-    eMsgRequestTypeRevert = 265,
-    eMsgRequestTypeBuySilver = 266,
+    eMsgRequestTypeEquipItemUpgrade,
+    eMsgRequestTypeEquipCortegeAttributesReset,
+    eRequest_Talisman_Upgrade,
+    eMsgRequestTypeResolve,
+    eMsgRequestTypeRevert,
+    eMsgRequestTypeBuySilver,
 
     // Elite city fights and guards.
     eResEliteBuyFightCount = 280,
-    eResPutGuard = 281,
+    eResPutGuard,
     // Replies to elite_fight_begin (the fight data, read by FightHandle) and elite_fight_end.
     eResEliteFightBegin = 282,
-    eResEliteFightEnd = 283,
+    eResEliteFightEnd,
 
     // Hero visit.
     sangumaoluData = 290,
-    sangumaoluVisit = 291,
-    sangumaoluBuy = 292,
+    sangumaoluVisit,
+    sangumaoluBuy,
 
     // LouLan ranking.
     eResLouLanTopList = 295,
